Users can store a place for each result type, but nothing here helps them arrange the list. GetAll returns rows in no set order, and UpDatePlace writes one row at a time, so swapping two neighbours takes two calls and leaves a duplicate place if the second never happens.

Callers should be able to get all result types in place order, and move one a step up or down in a single write. A move should also cope with missing or repeated places by numbering the list from 1, recording the worker on every renumbered row. Impossible moves return false. Existing methods keep their behaviour.

The table has a place column, and this class both selects it and writes it, but it treats the value as just another number. GetAll selects from v_xm_result_type with no ORDER BY, and its own comment tells callers who need the place order to sort the rows themselves. UpDatePlace takes an id and a place and writes exactly that pair. Whatever it takes to turn those numbers into a usable order is left to each caller.

The awkward part is moving an entry. Say ids 5, 7 and 9 hold places 1, 2 and 3, and worker 12 wants 5 to go below 7. With UpDatePlace that means UpDatePlace(5, 2, 12) followed by UpDatePlace(7, 1, 12). After the first call both 5 and 7 sit at place 2. If the second call fails or is never made, the list stays like that, and nothing in the data says which of the two should come first.

So I want two things: a listing with a dependable order, and a move that decides and writes the new places as one operation. The move needs the listing, because "one step up" only means something relative to a fixed sequence. That makes them one feature, not two.

For the listing I add GetAllByPlace and leave GetAll alone. Putting an ORDER BY into GetAll is tempting, but its present callers would then receive rows in a different sequence than they probably do today, and some screen may rely on that by accident. A separate method lets a caller opt in. GetAll's comment changes to point at the new method.

The order is by place, with empty places last, then by result_type_id. The tie-break matters more than it looks. If two rows share a place and the database may return them either way round, the user could see one order and the move could act on another. With the id as second key, the screen and the move agree as long as the data has not changed in between.

All three queries must return the same columns, since a grid bound to one should bind to another. The select text already stands twice, word for word, in GetAll and GetDateByID. Adding a third copy would be asking for drift, so I lift it into a private constant, SelectSql, and let each method append only its own ending. The text itself stays the same, odd spacing included, so the two existing queries send the same SQL as before.

For the move I considered simply swapping the two place values. That works for 1, 2, 3, but it does nothing when the neighbours share a place, and it handles an empty place badly. The first of those is exactly the state that the two-call approach can leave behind. Instead I swap the two rows in the ordered list and then number the list from 1, writing only rows whose stored place differs from their new position.

In the tidy example, MoveDown(5, 12) gives the order 7, 5, 9. Row 9 already has place 3, so it is skipped. The statement becomes "update xm_result_type set place = case result_type_id when 7 then 1 when 5 then 2 end, modify_by = 12 where result_type_id in (7, 5)". Two rows change, two were expected, and the result is true.

In an untidy example, 5 and 7 both have place 1 and 9 has none. The listing gives 5, 7, 9, and MoveUp(7, 12) turns that into 7, 5, 9. Row 7 already holds 1 and is left alone, 5 gets 2 and 9 gets 3. A plain swap would have exchanged 1 for 1 and changed nothing. The cost is that a move can stamp modify_by on rows the user did not click, and a list with gaps is closed up by the first move that meets them. I accept that, because those rows really do get a new place from that worker.

One statement is the point of the CASE form. Oracle applies a single update wholly or not at all, so a failure cannot leave half of a swap. Looping over UpDatePlace would be shorter but would bring back the original problem, only with more calls. A transaction on oda might also do it, but I would have to check what that library offers, and one statement needs none. The where clause is essential: without it, rows that match no arm would have their place set to null. Oracle does bound the size of a CASE expression, but a list of result types is probably far below that.

Some moves have nowhere to go. The first row cannot go up, the last cannot go down, and an id that is not in the list has no position at all. These return false before any write. The list of changes cannot be empty once a swap has happened: the rows come sorted by place, so the two swapped neighbours cannot both already hold their new numbers. There is therefore no need for a special case to avoid an empty IN list.

Two users moving entries at once is still possible, because the read and the write are separate. The later write may then work from an older order, and a repeated place can result. That is milder than it sounds, since the next move numbers the list again. If a row that is due a new place is deleted between the read and the write, fewer rows change than expected and the method returns false, even though the remaining rows have been renumbered. I state that in the comment so that a caller knows to reload on false.

The write uses oda like the others, opened just before the command, and I close it in a finally block so a failing update does not leave the shared field open. I do not touch how UpDatePlace runs. Like its SQL, the new statement sets only place and modify_by; whether modify_time is maintained by the database still has to be checked, and I would rather have both ways of changing a place behave alike. I also assume the view shows every row that belongs to the one list. If it leaves some out, those keep their places.

Tests should pin the order first: repeated places come out by id, and empty places come last. For moves, I would check the tidy swap, confirming that only two rows get the new modify_by, and the untidy case ending at 1, 2, 3. The first row up, the last row down and an unknown id should each return false and change nothing. Finally, GetAll and GetDateByID should still return the same columns as now.

@@ -2,9 +2,11 @@
  * Stores and reads records of the xm_result_type table in an Oracle database. Insert, UpDate and
  * Delete each fill a parameter collection from a Xm_result_typeBE, call a stored procedure and
  * read back a status code through the output parameter p_flag. Any code other than "0" is handed
- * to ErrorBF together with the caller's errString. GetAll and GetDateByID read the view
- * v_xm_result_type through QueryBF, while UpDatePlace writes the table directly with plain SQL.
+ * to ErrorBF together with the caller's errString. GetAll, GetAllByPlace and GetDateByID read the
+ * view v_xm_result_type through QueryBF, while UpDatePlace, MoveUp and MoveDown write the table
+ * directly with plain SQL.
  */
+using System;
 using System.Data.OracleClient;
 using System.Data;
 using CheckUpBE;
@@ -15,12 +17,18 @@
     public class Xm_result_typeBF
     {
         /// <summary>
-        /// Used by the three procedure calls and by UpDatePlace. Each of these opens it just before
-        /// its command and closes it right after.
+        /// Used by the three procedure calls, by UpDatePlace and by MovePlace. Each of these opens
+        /// it just before its command and closes it right after.
         /// </summary>
         Websharp.Data.OracleDataAccess oda;
         private ErrorBF errBF;
         private QueryBF query;
+
+        /// <summary>
+        /// Shared by all queries of this class, so that they return the same columns. The view adds
+        /// use_state_name, create_by_name and modify_by_name to the table columns.
+        /// </summary>
+        private const string SelectSql = "select  result_type_id , create_by , modify_by , use_state_id , result_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_xm_result_type";
 
         public Xm_result_typeBF()
         {
@@ -123,29 +131,55 @@
         /// </summary>
         public DataTable GetAll()
         {
-            // The view adds use_state_name, create_by_name and modify_by_name to the table
-            // columns. There is no ORDER BY, so callers that need the place order must sort the
-            // rows.
-            string sql = @"select  result_type_id , create_by , modify_by , use_state_id , result_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_xm_result_type";
+            // There is no ORDER BY. Callers that need the place order use GetAllByPlace.
+            string sql = SelectSql;
             return query.GetTable(sql);
         }
 
         /// <summary>
+        /// 查询所有数据，按位置排序
+        /// </summary>
+        public DataTable GetAllByPlace()
+        {
+            // Rows without a place come last. Rows that share a place are ordered by id, so that
+            // the order shown to the user is the order MovePlace works on.
+            string sql = SelectSql + " order by place nulls last, result_type_id";
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
         /// 通过ID查询数据
         /// </summary>
         public DataTable GetDateByID(int result_type_id)
         {
-            string sql = "select  result_type_id , create_by , modify_by , use_state_id , result_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_xm_result_type where result_type_id = " + result_type_id;
+            string sql = SelectSql + " where result_type_id = " + result_type_id;
             return query.GetTable(sql);
         }
 
         /// <summary>
+        /// 将数据上移一位，通过ID
+        /// </summary>
+        public bool MoveUp(int id, int workID)
+        {
+            return MovePlace(id, -1, workID);
+        }
+
+        /// <summary>
+        /// 将数据下移一位，通过ID
+        /// </summary>
+        public bool MoveDown(int id, int workID)
+        {
+            return MovePlace(id, 1, workID);
+        }
+
+        /// <summary>
         /// 更新数据的位置，通过ID
         /// </summary>
         public bool UpDatePlace(int id, int place, int workID)
         {
             // For id 5, place 3 and workID 12 this builds "update  xm_result_type set place = 3,
-            // modify_by = 12 where result_type_id  = 5". Only place and modify_by change.
+            // modify_by = 12 where result_type_id  = 5". Only place and modify_by change. Another
+            // row that already has place 3 keeps it; MoveUp and MoveDown renumber such rows.
             string sql = "update  " + "xm_result_type" + " set " + "place" + " = " + place + ", " + "modify_by" + " = " + workID + " where " + "result_type_id" + "  = " + id;
 
             oda.Open();
@@ -162,5 +196,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 移动数据的位置，step 为 -1 时上移，为 1 时下移
+        /// </summary>
+        private bool MovePlace(int id, int step, int workID)
+        {
+            DataTable table = GetAllByPlace();
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+
+            int index = -1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (Convert.ToInt32(rows[i]["result_type_id"]) == id)
+                {
+                    index = i;
+                }
+            }
+
+            // An unknown id, the first row going up and the last row going down cannot be moved.
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= rows.Length)
+            {
+                return false;
+            }
+
+            DataRow moved = rows[index];
+            rows[index] = rows[target];
+            rows[target] = moved;
+
+            // Number the rows from 1 in their new order and collect those whose stored place
+            // differs. After a swap there is always at least one.
+            string cases = string.Empty;
+            string ids = string.Empty;
+            int changed = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int place = i + 1;
+                object oldPlace = rows[i]["place"];
+                if (oldPlace != DBNull.Value && Convert.ToInt32(oldPlace) == place)
+                {
+                    continue;
+                }
+
+                int rowID = Convert.ToInt32(rows[i]["result_type_id"]);
+                cases += " when " + rowID + " then " + place;
+                ids += (changed == 0 ? string.Empty : ", ") + rowID;
+                changed++;
+            }
+
+            // One statement for all rows, so that a failure cannot leave half of a move behind.
+            string sql = "update xm_result_type set place = case result_type_id" + cases + " end, modify_by = " + workID + " where result_type_id in (" + ids + ")";
+
+            int res;
+            oda.Open();
+            try
+            {
+                res = oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                oda.Close();
+            }
+            // False here means that a row was deleted after the list was read. The other rows have
+            // their new places, so the caller should load the list again.
+            return res == changed;
+        }
     }
 }
